When a playlist holds a video whose frames have not been extracted yet, the thumbnail picker opens with an empty list and stays empty until every such video is processed, even though images, cached frames and bundled pictures are ready. Show everything available at once, and let each video's frames join the list as that video finishes, after the options already on show, so nothing moves under the pointer. Keep the loading indicator on until the last video is done. Once the picker is closed, it should start no further videos and no late frames should arrive.

The handler decides a single yes or no for the whole playlist. needsExtraction becomes true as soon as one video has no thumbs folder with a .jpg in it, and from then on everything waits. ItemsSource is set to null, the loading indicator goes on, the picker is shown, and only after the awaited background task returns does the code start to collect options. The user therefore looks at an empty picker for as long as ffmpeg needs for all the videos together.

Most of what the picker eventually offers has nothing to do with that wait. Images in the playlist, frames from videos that are already cached and the bundled fallbacks are all files on disk that can be loaded immediately. The cause is only the order of the steps: extraction stands before collection, and the background task loops over every path inside one Task.Run, so there is no point between two videos at which the picker could be filled.

Take a playlist with photo.png and clip.mp4, where clip.mp4_thumbs does not exist. Under the present lines needsExtraction is true, the list is null during the whole ffmpeg run, and then photo.png, the clip's frames and the bundled images appear in one go. Under the new lines pendingVideos holds just clip.mp4, photo.png and the bundled images are shown right away with the indicator on, and the clip's frames are appended when its run ends.

A second example is two videos, a.mp4 with cached frames and b.mp4 without. Today a.mp4's frames are held back by b.mp4. Afterwards pendingVideos contains only b.mp4, a.mp4's frames are in the first list, in their usual position, and b.mp4's frames follow later. If both are cached, pendingVideos is empty, the loop does nothing, and the order of the options is what it is today.

For the list I want an ObservableCollection rather than rebuilding a List and assigning it to ItemsSource after each video. Rebuilding would load every image again for each finished video and would probably throw away the scroll position. With an observable collection the bound list picks up each added option by itself. The two helpers that add options take a List today, so their parameter has to widen to ICollection, which still accepts a List from any other caller.

Where late frames go is a real choice. Inserting them at the playlist position of their video would reproduce today's order exactly, but tiles would shift while the user is aiming at one, and a click on a tile is what selects a thumbnail. Appending keeps everything already on screen where it is. The cost is that freshly extracted frames come after the bundled images on that first opening; the next time they are cached and take their normal place.

The awaited work becomes one Task.Run per video. The continuation comes back on the UI thread, as the present comment about await already relies on, so the collection can be changed directly there. I keep the extraction sequential. Running several ffmpeg processes side by side might finish sooner overall, but it would compete for the same disk and processor, and the point here is to show things early, not to load the machine harder.

Closing the picker in the middle needs care, because the handler now touches the list repeatedly instead of once. HideThumbnailPicker today only collapses the overlay and brings the preview frame back, so a handler that is still awaiting has no idea that its picker is gone. I use a counter that advances on every opening and every hiding, and the handler remembers the value from its own opening. If the values differ after an await, it returns before adding anything and before starting the next video.

With numbers: the first opening makes the counter 1, closing it during a.mp4 makes it 2, and reopening makes it 3. When a.mp4's run ends, the first handler compares 1 with 3 and stops, while the second one carries on with its own collection. A plain open or closed flag, or a check of the overlay's visibility, would say open in this case and let the first handler continue alongside the second.

That early return must not touch the loading indicator, since a newer opening may own it by then. So hiding the picker switches the indicator off itself, and opening sets it explicitly in both directions, visible when something is pending and collapsed when not. Today opening only ever switches it on. I do not kill the ffmpeg run that is under way on closing; it finishes its video in the background, and its frames are there for the next opening.

One weakness stays as it is: if the picker is reopened while that run is still writing, the folder may already hold a few .jpg files and count as cached, so only those frames are offered that time. The present check has the same property, because it too asks only for at least one .jpg. Changing what counts as a finished folder is a separate question about the cache and does not belong in this work.

A missing ffmpeg is handled inside the background task today by returning early. I move that test ahead of showing the picker and clear the pending list, so the indicator does not flash for work that can never happen. The path is read only when something is pending, as now. The result for the user is the same set of options as before.

The empty case has to move too. The check for zero options must come after the loop, because with the new order the first list may be empty while frames are still to come. If nothing has been found when the last video is done, the handler logs the same message and hides the picker as today. The frame listing itself is now needed in two places, for cached videos and for fresh ones, so it becomes one small method that keeps the sorting by name and the shared seen set, and a frame can never be offered twice.

A test should pin down that with one uncached video the other options are present before extraction ends, that the frames are appended behind them, and that the indicator goes off only after the last video. It should also close the picker during the first of two videos and check that the second is never started and that the list does not grow. By hand I would check that the loading indicator's layout does not cover the list, since the two are now visible together; that is decided in the page's markup and still has to be confirmed.

@@ -527,6 +527,10 @@
 
 		// MARK: - Thumbnail Picker
 
+		// Advances each time the picker is shown or hidden. An extraction loop that finds another
+		// value than the one it started with belongs to a picker that is gone, and stops.
+		private int _thumbnailPickerSession;
+
 		static bool IsVideoExtension(string ext) => System.Array.IndexOf(VideoExtensions, ext) >= 0;
 		/// <summary>
 		/// Both lookups compare exact strings, so callers pass the lowercased extension with its
@@ -649,47 +653,32 @@
 				}
 			}
 
-			// Extraction is needed if at least one video lacks a thumbs folder with a .jpg in it.
-			// Videos that are already cached are then skipped inside ExtractVideoThumbnailsSync.
-			bool needsExtraction = videoPaths.Any(v =>
+			// Only videos that lack a thumbs folder with a .jpg in it are pending. Frames of the
+			// cached ones are offered straight away with the other options.
+			var pendingVideos = videoPaths.Where(v =>
 			{
 				string thumbDir = v + "_thumbs";
 				return !System.IO.Directory.Exists(thumbDir) || System.IO.Directory.GetFiles(thumbDir, "*.jpg").Length == 0;
-			});
-
-			// 2) Show picker with loading state
+			}).ToList();
+
+			// A missing ffmpeg skips extraction, and the picker then shows whatever options
+			// already exist.
+			string ffmpegPath = pendingVideos.Count > 0 ? EllaFen.FFMPEGUtilsWrapper.FFMpegPath : null;
+			if (string.IsNullOrEmpty(ffmpegPath) || !System.IO.File.Exists(ffmpegPath))
+				pendingVideos.Clear();
+
+			// 2) Show picker, with the loading indicator on while frames are still to come
 			ThumbnailPickerList.ItemsSource = null;
-
-			if (needsExtraction)
-				ThumbnailPickerLoading.Visibility = System.Windows.Visibility.Visible;
+			ThumbnailPickerLoading.Visibility = pendingVideos.Count > 0
+				? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
 			ShowThumbnailPicker();
-
-			// 3) Extract missing thumbnails on background thread
-			if (needsExtraction)
-			{
-				// The ffmpeg path and the list are copied into locals before the background task
-				// starts, so the task does not read UI state. A missing ffmpeg skips extraction,
-				// and the picker then shows whatever options already exist.
-				string ffmpegPath = EllaFen.FFMPEGUtilsWrapper.FFMpegPath;
-				var pathsToExtract = videoPaths.ToArray();
-				await Task.Run(() =>
-				{
-					if (string.IsNullOrEmpty(ffmpegPath) || !System.IO.File.Exists(ffmpegPath)) return;
-					foreach (string videoPath in pathsToExtract)
-					{
-						try { ExtractVideoThumbnailsSync(videoPath, ffmpegPath); }
-						catch { }
-					}
-				});
-
-				// Await resumes on the UI thread, so the loading indicator and the option list
-				// below can be changed directly.
-				ThumbnailPickerLoading.Visibility = System.Windows.Visibility.Collapsed;
-			}
-
-			// 4) Build thumbnail options list
-			var options = new List<ThumbnailOption>();
+			int session = ++_thumbnailPickerSession;
+
+			// 3) Build the list of options that are available now
+			// The collection is observable, so frames added later appear in the open picker
+			// without reloading the options already shown.
+			var options = new System.Collections.ObjectModel.ObservableCollection<ThumbnailOption>();
 			// The set ignores case and is shared by local paths, frame files, URLs and bundled
 			// images, so each path or URL is offered at most once across all items.
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -712,18 +701,7 @@
 						// For videos: add extracted frames from the _thumbs directory
 						if (IsVideoExtension(ext))
 						{
-							string thumbDir = item.FilePath + "_thumbs";
-							if (System.IO.Directory.Exists(thumbDir))
-							{
-								// Zero-padded frame names make the sorted order match frame order.
-								var frames = System.IO.Directory.GetFiles(thumbDir, "*.jpg")
-									.OrderBy(f => f);
-								foreach (string frame in frames)
-								{
-									if (seen.Add(frame))
-										AddThumbnailLocalOption(options, frame);
-								}
-							}
+							AddVideoFrameOptions(options, seen, item.FilePath);
 
 							// Also add existing thumbnail if any
 							string existingThumb = item.FilePath + "_thumbnail.jpg";
@@ -748,19 +726,52 @@
 					AddThumbnailLocalOption(options, path);
 			}
 
-			// If nothing at all could be loaded, including the bundled fallbacks, the picker is
-			// closed again instead of staying open empty.
+			ThumbnailPickerList.ItemsSource = options;
+
+			// 4) Extract missing frames on a background thread, one video at a time
+			foreach (string videoPath in pendingVideos)
+			{
+				await Task.Run(() =>
+				{
+					try { ExtractVideoThumbnailsSync(videoPath, ffmpegPath); }
+					catch { }
+				});
+
+				// Await resumes on the UI thread, so the option list can be changed directly. If
+				// the picker was closed meanwhile, the remaining videos are left alone; the loading
+				// indicator is not touched, since a newer picker may be using it.
+				if (session != _thumbnailPickerSession) return;
+
+				// New frames go to the end, so the options already on show keep their places.
+				AddVideoFrameOptions(options, seen, videoPath);
+			}
+
+			ThumbnailPickerLoading.Visibility = System.Windows.Visibility.Collapsed;
+
+			// If nothing at all could be loaded, including the bundled fallbacks and the frames
+			// just extracted, the picker is closed again instead of staying open empty.
 			if (options.Count == 0)
 			{
 				App.LogEvent("ChangeThumbnail: No thumbnail options available");
 				HideThumbnailPicker();
-				return;
-			}
-
-			ThumbnailPickerList.ItemsSource = options;
-		}
-
-		private void AddThumbnailLocalOption(List<ThumbnailOption> options, string filePath)
+			}
+		}
+
+		/// <summary>Add the extracted frames of one video that are not offered yet.</summary>
+		private void AddVideoFrameOptions(ICollection<ThumbnailOption> options, HashSet<string> seen, string videoPath)
+		{
+			string thumbDir = videoPath + "_thumbs";
+			if (!System.IO.Directory.Exists(thumbDir)) return;
+
+			// Zero-padded frame names make the sorted order match frame order.
+			foreach (string frame in System.IO.Directory.GetFiles(thumbDir, "*.jpg").OrderBy(f => f))
+			{
+				if (seen.Add(frame))
+					AddThumbnailLocalOption(options, frame);
+			}
+		}
+
+		private void AddThumbnailLocalOption(ICollection<ThumbnailOption> options, string filePath)
 		{
 			try
 			{
@@ -783,7 +794,7 @@
 			catch { }
 		}
 
-		private void AddThumbnailUrlOption(List<ThumbnailOption> options, string url)
+		private void AddThumbnailUrlOption(ICollection<ThumbnailOption> options, string url)
 		{
 			try
 			{
@@ -868,6 +879,10 @@
 
 		private void HideThumbnailPicker()
 		{
+			// Ends the session, so an extraction loop still running starts no further video and
+			// adds nothing more to the list.
+			_thumbnailPickerSession++;
+			ThumbnailPickerLoading.Visibility = Visibility.Collapsed;
 			ThumbnailPickerOverlay.Visibility = Visibility.Collapsed;
 			if (_previewOpen)
 			{
